The filter chips and server address rows give no diagnostic trail. When a chip is toggled, hidden or shown, or when a row's probe status or preferred flag changes, nothing is recorded. If the filter callback throws, the chip's label is not attached to the error. An address row built with an empty host or an impossible port shows a bad endpoint with no warning. In the debugger both types appear only as their type names. Developers need debug-only traces of these state changes, warnings for malformed addresses and readable debugger summaries. Release behaviour and every bound value must stay the same.

Today `FilterChipViewModel.IsChecked` calls `SetProperty` and then invokes `OnChanged` when the value really changes. `IsVisible` compares the new value by hand and raises two notifications. `ServerAddressItem` copies `Label`, `Host` and `Port` from the `ServerAddress` once in its constructor. `StatusText` and `IsPreferred` go through `SetProperty`, and `IsPreferred` also raises both visibility notifications. None of these paths leaves any record. When a filter list refilters at an odd moment, or a row's preferred marker flips unexpectedly, there is nothing to show which chip or which entry caused it.

The callback is the worst case. `OnChanged` is caller-supplied and runs inside a property setter that WPF invokes from a binding. If it throws, the stack shows a setter and a lambda but not which chip's label triggered it. I want to catch the exception, write the label and the exception to debug output, and rethrow with a bare `throw;`. That way the exception type, its stack and its propagation stay exactly as they are. A null `onChanged`, which the constructor comment already warns about, still ends in a `NullReferenceException` on the first real change. The only difference is that it is logged first.

I use `System.Diagnostics.Debug.WriteLine` and not a project logger. Nothing in this code uses one. `Debug` is in the standard library, and its methods are conditional on `DEBUG`, so Release builds pay nothing, not even the string interpolation. That fits view models that change on every click. `Trace` would keep the output in Release, which is more than these UI-level events deserve. The only new import is `System.Diagnostics`. It does not clash with the `WpfVisibility` alias.

On the address row, the constructor is the single place where the `ServerAddress` is read. Later changes to the address never reach the item. So that is where a malformed entry should be reported. `EndPoint` hides the port only when it is 25565 and otherwise formats whatever it gets. Take port 70000 and host H. Today the row quietly shows "H:70000". With the change, it shows the same text and also writes a warning naming the server id, the label, the port and that endpoint. An empty or whitespace host with port 25565 makes `EndPoint` an empty or whitespace-only string today, which is a blank cell with no explanation. It now gets its own warning. The checks only write output and never throw or alter the item.

For the traces, I log only when the state really changes. `IsChecked`, `StatusText` and `IsPreferred` write only when `SetProperty` returns true. `IsVisible` writes inside its existing inequality branch, after both notifications. Take a chip labelled "1.20" being checked. Today `_isChecked` becomes true and the callback runs. With the change, the same happens, preceded by a line reading "[FilterChip] '1.20' IsChecked -> True". Setting it to true a second time still does nothing and logs nothing. That keeps the output proportional to real transitions. The existing comment about the callback running only on a real change stays accurate.

I also add `DebuggerDisplay` attributes to both classes. Then a watch on an `ObservableCollection` of chips or rows shows label, checked and visible state, or server id, label text, endpoint, preferred flag and status, instead of a column of type names. The expressions only read existing getters, all of which are side-effect free. Using `nq` keeps the strings readable.

Callers are unaffected. The main window builds rows with `new ServerAddressItem(entry.Id, address, index == 0, …)` and finds them again through a `FrameworkElement.Tag` pattern match. The constructor signature, the public members and their values do not change. Reshaping `StatusText` from an expression-bodied setter into a block keeps the same `SetProperty` call, so the notification behaviour is identical. The `IsPreferred` setter still raises both visibility notifications together, and the log line comes after them.

A test should pin down a few things. Setting `IsChecked` to the same value twice invokes the callback once. A throwing callback still surfaces the same exception type to the caller. `IsVisible` still raises both `IsVisible` and `Visibility`. A row built with port 0 or an empty host constructs normally and reports the same `EndPoint` and `LabelText` as before. Debug output itself is best checked with a `TraceListener` in a Debug test build. There, exactly one line per real transition is the property worth asserting.

@@ -6,6 +6,7 @@
  * depend on must raise their change notifications.
  */
 using System;
+using System.Diagnostics;
 using LanraLix.App.Infrastructure;
 using LanraLix.Core.Models;
 using WpfVisibility = System.Windows.Visibility;
@@ -13,6 +14,7 @@
 namespace LanraLix.App.ViewModels;
 
 /// <summary>单个筛选胶囊（复选框）。</summary>
+[DebuggerDisplay("{Label,nq} checked={IsChecked} visible={IsVisible}")]
 public sealed class FilterChipViewModel : ObservableObject
 {
     private bool _isChecked;
@@ -35,7 +37,21 @@
         get => _isChecked;
         // The callback runs only when SetProperty reports a change, so setting the same value
         // again does not trigger it.
-        set { if (SetProperty(ref _isChecked, value)) OnChanged(); }
+        set
+        {
+            if (!SetProperty(ref _isChecked, value)) return;
+            Debug.WriteLine($"[FilterChip] '{Label}' IsChecked -> {value}");
+            try
+            {
+                OnChanged();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; this only attaches the chip label to the debug trail.
+                Debug.WriteLine($"[FilterChip] '{Label}' onChanged callback threw: {ex}");
+                throw;
+            }
+        }
     }
 
     private bool _isVisible = true;
@@ -47,7 +63,8 @@
         // Visibility is a computed getter, so its notification must be raised here by hand, or
         // bound chips would keep their old layout.
         set { if (_isVisible != value) { _isVisible = value; OnPropertyChanged(nameof(IsVisible));
-                                          OnPropertyChanged(nameof(Visibility)); } }
+                                          OnPropertyChanged(nameof(Visibility));
+                                          Debug.WriteLine($"[FilterChip] '{Label}' IsVisible -> {value}"); } }
     }
 
     /// <summary>
@@ -57,6 +74,7 @@
 }
 
 /// <summary>服务器的一条备用入口（详情页地址列表里的一行）。</summary>
+[DebuggerDisplay("{ServerId,nq} {LabelText,nq} {EndPoint,nq} preferred={IsPreferred} status={StatusText,nq}")]
 public sealed class ServerAddressItem : ObservableObject
 {
     private bool _isPreferred;
@@ -74,6 +92,12 @@
         Port = address.Port;
         IsPrimary = isPrimary;
         _isPreferred = isPreferred;
+
+        // Only the address is read here, so malformed entries are reported once, at construction.
+        if (string.IsNullOrWhiteSpace(Host))
+            Debug.WriteLine($"[ServerAddress] {serverId} '{Label}' has an empty host; EndPoint will show '{EndPoint}'");
+        if (Port is < 1 or > 65535)
+            Debug.WriteLine($"[ServerAddress] {serverId} '{Label}' has out-of-range port {Port}; EndPoint will show '{EndPoint}'");
     }
 
     /// <summary>所属服务器 id（换入口时用它更新本地损坏索引）。</summary>
@@ -90,7 +114,15 @@
     public string LabelText => IsPrimary ? $"{Label}（主线路）" : Label;
 
     /// <summary>这条入口"打游戏"探测的结果文字。</summary>
-    public string StatusText { get => _statusText; set => SetProperty(ref _statusText, value); }
+    public string StatusText
+    {
+        get => _statusText;
+        set
+        {
+            if (SetProperty(ref _statusText, value))
+                Debug.WriteLine($"[ServerAddress] {ServerId} {EndPoint} status -> {value}");
+        }
+    }
 
     /// <summary>这条入口是不是用户自选的首选入口（启动游戏连它）。</summary>
     public bool IsPreferred
@@ -99,7 +131,8 @@
         // Both opposite visibilities are notified together so the marker and the button always
         // swap in step.
         set { if (SetProperty(ref _isPreferred, value)) { OnPropertyChanged(nameof(PreferredVisibility));
-                                                          OnPropertyChanged(nameof(NotPreferredVisibility)); } }
+                                                          OnPropertyChanged(nameof(NotPreferredVisibility));
+                                                          Debug.WriteLine($"[ServerAddress] {ServerId} {EndPoint} IsPreferred -> {value}"); } }
     }
 
     /// <summary>「首选入口」标记的显隐（跟随切换实时刷新）。</summary>
